Nine-slice drawing breaks when the target rectangle is smaller than the fixed margins. The corners overlap or spill past the rectangle and the middle cells get a negative size. The colour version paints a garbled result, and the gray version can fail with an exception during painting.

A control squeezed that small should still paint cleanly inside its rectangle, with its outer edges intact. An empty rectangle should paint nothing, and a gray cell with a negative source or target size should be skipped. Anything large enough for its margins must look exactly as it does now.

Both nine-slice methods take the margins as given and never compare them with the size of `rect`. The comment above the colour drawing calls admits this: `column1Width + column3Width` must not exceed the width of `rect`, because the middle sizes are what remains after the margins. Nothing enforces that. A rectangle follows the size of a control, and a control can shrink at run time, so this is a poor condition to leave to callers. `Ctl_Folder`, for one, passes a left margin of 25 and zeros for the rest, so any rectangle narrower than 25 breaks the rule.

Take a rectangle 15 wide and 50 high, a 30x30 image and all four margins at 10. Today the two corner columns claim 20 pixels out of 15, so they overlap by 5, and the middle column is 15 - 10 - 10 = -5 wide. The colour version passes that to `g.DrawImage`, which as I understand GDI+ treats a negative width as a mirrored draw, so a flipped strip probably lands on top of the left corner. The gray version hands the same cell to `DrawImageGray`.

There the early return tests `rcDes.Width * rcDes.Height == 0`. With -5 and 10 the product is -50, so the cell goes through. The method then has to bring the cell to the target size, which is probably another bitmap construction, and a `Bitmap` with a negative side throws `ArgumentException`. An exception inside painting is far worse than a clumsy picture. The product also hides a second case: two negative sides multiply to a positive number. The check should look at each side separately and return for anything at or below zero, for the source as well as the target, since `new Bitmap(rcSrc.Width, rcSrc.Height)` has the same limit.

That check alone is not enough. It would stop the gray failure, but the corners would still overlap, and the colour version does not go through it at all. The cause is the margins, so I want to fit them to the rectangle before any cell is computed. A small private helper, `FitMargins`, takes the available size and a pair of opposite margins. If the pair fits, it returns without touching them. Otherwise it scales the first by `size / total` in integer arithmetic and gives the second whatever is left, so the two always add up to exactly the available size.

For the example, 10 and 10 in 15 become 7 and 8, and the middle column is 0 wide. The height of 50 holds 20 pixels of margin, so the rows stay as they are. With the folder margins of 25 and 0 in a width of 20, the pair becomes 20 and 0. A rectangle 200 wide with margins of 10 and 10 takes the early return, which is why everything that fits today keeps its present cells.

I reassign the parameters instead of keeping separate target margins. The source rectangles are built from the same parameters, so the corners are cropped to their outermost pixels and still drawn at their source size. Keeping the source corners at 10 and squeezing them into 7 and 8 would blur thin border lines, and the outer edge is the part worth keeping. The parameters are passed by value, so the caller's numbers do not change.

An empty rectangle needs its own return in both methods. With a width of zero or less there is nothing to share out, and the helper could otherwise divide by a total of zero when the margins are zero and the size is negative. After that return, `size` is always positive, and the division is only reached when the total is larger still. I leave images smaller than their margins alone in the colour version: that is a mismatch between asset and constants, not a matter of control size, and the comment should go on saying so. In the gray version such a cell is now skipped.

Tests can draw onto a bitmap with spare room around the target. They should pin that a 15-wide target leaves the pixels outside it untouched in both versions, that the gray version does not throw, that the leftmost and rightmost image columns appear at the target's edges in the colour version, and that an empty rectangle changes nothing. A comfortable size such as 200x50 should give the same pixels as before.

@@ -151,6 +151,17 @@
         /// <param name="line3Height">第三行高度</param>
         public static void DrawImage9Grid(Graphics g, Rectangle rect, Image img, int column1Width, int column3Width, int line1Height, int line3Height)
         {
+            // An empty rect has no room for any cell.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // The fitted margins also cut the source, so corners in a small rect are cropped to
+            // their outermost pixels and not squeezed.
+            FitMargins(rect.Width, ref column1Width, ref column3Width);
+            FitMargins(rect.Height, ref line1Height, ref line3Height);
+
             #region 获取目标矩形
             //左上
             Rectangle rcDes1 = new Rectangle(rect.Left, rect.Top, column1Width, line1Height);
@@ -212,10 +223,10 @@
             // Corners are drawn at their source size. The top and bottom edges stretch
             // horizontally, the left and right edges stretch vertically, and the centre stretches
             // both ways. For example, with rect 200x50, a 30x30 image and all four margins 10, the
-            // top edge cell maps a 10x10 source strip onto 180x10. column1Width + column3Width
-            // must not exceed the widths of rect and img, and likewise for the line heights,
-            // because the middle sizes are those widths and heights minus the margins. img must
-            // not be null, since its Width is read while the source rectangles are built.
+            // top edge cell maps a 10x10 source strip onto 180x10. The margins fit rect by now,
+            // but column1Width + column3Width must not exceed the width of img, and likewise for
+            // the line heights, because the middle sizes are the full sizes minus the margins.
+            // img must not be null, since its Width is read while the source rectangles are built.
             g.DrawImage(img, rcDes1, rcSrc1, GraphicsUnit.Pixel);
             g.DrawImage(img, rcDes2, rcSrc2, GraphicsUnit.Pixel);
             g.DrawImage(img, rcDes3, rcSrc3, GraphicsUnit.Pixel);
@@ -228,6 +239,24 @@
         }
 
         /// <summary>
+        /// Shrinks a pair of opposite margins so that together they fit in size. A pair that
+        /// already fits is left alone. size must be greater than 0.
+        /// </summary>
+        private static void FitMargins(int size, ref int margin1, ref int margin2)
+        {
+            int total = margin1 + margin2;
+            if (total <= size)
+            {
+                return;
+            }
+
+            // The pair keeps its proportion, and margin2 takes the pixel lost to the integer
+            // division. Margins 10 and 10 in a size of 15 become 7 and 8.
+            margin1 = margin1 * size / total;
+            margin2 = size - margin1;
+        }
+
+        /// <summary>
         /// 绘制9宫格灰化图片
         /// </summary>
         /// <param name="g"></param>
@@ -240,11 +269,14 @@
         /// <param name="bgColor"></param>
         public static void DrawImage9GridGray(Graphics g, Rectangle rect, Image img, int column1Width, int column3Width, int line1Height, int line3Height, Color bgColor)
         {
-            // A null image draws nothing.
-            if (img == null)
+            // A null image or an empty rect draws nothing.
+            if (img == null || rect.Width <= 0 || rect.Height <= 0)
             {
                 return;
             }
+
+            FitMargins(rect.Width, ref column1Width, ref column3Width);
+            FitMargins(rect.Height, ref line1Height, ref line3Height);
 
             #region 获取目标矩形
             //左上
@@ -324,9 +356,10 @@
         /// </summary>
         public static void DrawImageGray(Graphics g, Image img, Rectangle rcDes, Rectangle rcSrc, Color bgColor)
         {
-            // An empty source or target area returns early. A Bitmap cannot be created with a zero width or
-            // height.
-            if (rcSrc.Width * rcSrc.Height == 0 || rcDes.Width * rcDes.Height == 0)
+            // A source or target without a positive size returns early. A Bitmap cannot be created
+            // with a width or height below 1. Each side is checked on its own, because two
+            // negative sides have a positive product.
+            if (rcSrc.Width <= 0 || rcSrc.Height <= 0 || rcDes.Width <= 0 || rcDes.Height <= 0)
             {
                 return;
             }
